Reporting the start or end of a level means choosing between a first-time method and a separate repeat one. Every caller has to branch on whether the learner has played the level before, once at the start and again at the end. If the two branches disagree, one play is counted under mismatched events. Let callers say which kind of attempt it is as part of a single start call and a single end call, and have the matching event logged. Existing calls, existing implementations and the events they send must stay as they are.

The contract splits one fact across method names. A level that begins is reported through `LogLevelStart` or `LogLevelStartAgain`, and a level that finishes goes through `LogLevelEnd` or `LogLevelEndAgain`. Nothing in the signatures connects the two pairs, and nothing tells a caller that whoever picks the "again" method at the start must pick it at the end too. Whether the attempt is a repeat is ordinary data, but today it can only be expressed by branching around two differently named calls.

That costs most at the end of a level, because the two end methods have different shapes. `LogLevelEnd` takes a name and a success flag, while `LogLevelEndAgain` takes only the name. A caller therefore writes an if with two different argument lists, and probably does so in a different place from the start call. If one of those branches is wrong, the start lands under one event and the end under another, and the figures for that level stop adding up without any error.

I want the kind of attempt to be a value the caller can work out once and pass to both calls. A small nested enum, `LevelAttemptEnum`, with `First` and `Repeat`, does that and follows the way this interface already keeps its enums. A plain bool would be shorter, but the end call would then carry two bools side by side, and something like `true, false` at a call site is easy to swap and hard to read. With the enum, swapping the two arguments does not compile.

The choice itself should live in one place rather than in each implementation. `FirebaseAnalyticsService` on the Android side implements this interface, so a new abstract member would break its build until it gained the same branching. A default method body in the interface would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports that namespace for `IFirebaseAnalyticsService` can use them, and they call only methods every implementation already has.

Keeping the names `LogLevelStart` and `LogLevelEnd` for the extensions is safe because the argument counts differ. A call with just a name still binds to the interface's own `LogLevelStart`, and a call with a name and a success flag still binds to its own `LogLevelEnd`. Instance methods win whenever they apply, so the extra attempt argument is what brings the extension in. For the same reason the calls inside the extensions reach the interface methods and do not recurse.

Take a level named "Lesson 3" that the learner has already played. Today the caller has to know to write `LogLevelStartAgain("Lesson 3")`, and the Android service sends `level_start_again` with `level_name=Lesson 3`. If the caller uses `LogLevelStart("Lesson 3")` instead, `level_start` goes out and the repeat looks like a first play. With the new form, `LogLevelStart("Lesson 3", LevelAttemptEnum.Repeat)` arrives at `LogLevelStartAgain("Lesson 3")`, and the same call with `First` arrives at `LogLevelStart("Lesson 3")`.

The end call has one wrinkle that I prefer to state rather than hide. `LogLevelEnd("Lesson 3", false, LevelAttemptEnum.First)` forwards the failure to `LogLevelEnd("Lesson 3", false)`. With `Repeat` it becomes `LogLevelEndAgain("Lesson 3")`, which has no parameter for the outcome, so the flag goes nowhere. That is what the repeat method can report today, and widening it would change an existing event and every implementation. I say so in the comments on both `LogLevelEndAgain` and the extension, so nobody expects repeat failures in the data.

`LogLevelReplay` stays out of this. It is a separate method with its own event, and I cannot tell from the contract whether it is meant to go alongside a repeat start or to replace one. Folding it in as a third kind of attempt would be a guess, and it would have no matching end method anyway. A short comment says the attempt-based calls never use it, so a caller who wants that event still logs it directly.

An undefined enum value falls into the else branch and is logged as a first attempt. I considered throwing, but analytics is a side concern and should not be able to stop a level from opening. `First` is also the zero value, so a field nobody has set behaves like the plain methods. The header comment speaks of two nested enums and one method per logged action, so it has to mention the third enum and the extensions as well.

A test can use a small recording fake of the interface. It should pin down that each attempt value reaches exactly one underlying method with the level name unchanged, that a first end passes on both true and false, and that a repeat end calls only `LogLevelEndAgain` for either flag. It should also check that neither extension ever triggers `LogLevelReplay`, and that the short calls without an attempt still go straight to the interface methods.

@@ -1,6 +1,8 @@
 /*
- * Contract for an analytics service. Two nested enums name the events and timing kinds, and one
- * method is declared for each logged action, mostly keyed by a level name.
+ * Contract for an analytics service. Three nested enums name the events, the level attempts and
+ * the timing kinds, and one method is declared for each logged action, mostly keyed by a level
+ * name. The extension methods after the interface pick the first-time or the repeat method for a
+ * level from the kind of attempt.
  */
 namespace DraneRex.Shared.Interfaces
 {
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Tells whether a level is played for the first time or once more. First is 0, so an unset
+        /// value counts as a first attempt.
+        /// </summary>
+        public enum LevelAttemptEnum
+        {
+            First,
+            Repeat
+        }
+
+        /// <summary>
         /// TotalStudyTime is 0 and SessionTime is 1, by declaration order.
         /// </summary>
         public enum LogTimeEnum
@@ -44,10 +56,15 @@
             SessionTime
         }
 
+        /// <summary>
+        /// Reports a first-time start. Callers that know the kind of attempt can pass it as a second
+        /// argument and have the matching method chosen for them.
+        /// </summary>
         void LogLevelStart(string levelName);
 
         /// <summary>
         /// The success flag lets a single method report both a finished level and a failed one.
+        /// As with the start, the kind of attempt can be passed as a last argument.
         /// </summary>
         void LogLevelEnd(string levelName, bool success);
 
@@ -55,10 +72,19 @@
 
         void LogShare(string contentType, string itemId);
 
+        /// <summary>
+        /// Never chosen by the attempt-based calls; a caller that wants this event logs it directly.
+        /// </summary>
         void LogLevelReplay(string levelName);
 
+        /// <summary>
+        /// The repeat counterpart of LogLevelStart.
+        /// </summary>
         void LogLevelStartAgain(string levelName);
 
+        /// <summary>
+        /// The repeat counterpart of LogLevelEnd. It does not report whether the level was passed.
+        /// </summary>
         void LogLevelEndAgain(string levelName);
 
         void LogStoreRateViaNonNativeView();
@@ -105,4 +131,30 @@
 
         void LogScreenView(string screenName);
     }
+
+    public static class FirebaseAnalyticsServiceExtensions
+    {
+        /// <summary>
+        /// Logs the start of a level with the method that matches the kind of attempt.
+        /// </summary>
+        public static void LogLevelStart(this IFirebaseAnalyticsService service, string levelName, IFirebaseAnalyticsService.LevelAttemptEnum attempt)
+        {
+            if (attempt == IFirebaseAnalyticsService.LevelAttemptEnum.Repeat)
+                service.LogLevelStartAgain(levelName);
+            else
+                service.LogLevelStart(levelName);
+        }
+
+        /// <summary>
+        /// Logs the end of a level with the method that matches the kind of attempt. The success
+        /// flag is reported for a first attempt only, as LogLevelEndAgain has no place for it.
+        /// </summary>
+        public static void LogLevelEnd(this IFirebaseAnalyticsService service, string levelName, bool success, IFirebaseAnalyticsService.LevelAttemptEnum attempt)
+        {
+            if (attempt == IFirebaseAnalyticsService.LevelAttemptEnum.Repeat)
+                service.LogLevelEndAgain(levelName);
+            else
+                service.LogLevelEnd(levelName, success);
+        }
+    }
 }
